Removing the driver's registry keys is spelled out eight times, four times for the main image hives and four times for the boot image hives. Each step repeats the same very long command line, and only the key being searched differs. Any correction to that command has to be made identically in eight places, and a slip in one of them would be hard to spot. The registry command should exist once in this file, with each step stating only its key. The keys searched, their order, the commands run and the waiting between them must stay exactly as they are.

The registry part of this removal consists of eight steps. Each one assigns a key path to folder_Removed, builds a cmd argument string around it, starts Remove_Process and waits for it to exit. Four steps work on WR8_Software and WR8_System, and four on WR8_Boot_Software and WR8_Boot_System. When I compare the argument strings, they are the same expression every time: the key comes in through folder_Removed and the search text through component_Removed, so nothing in the expression itself tells one step from another.

That is the real awkwardness here. The line is long, dense with escaped quotes, and holds four operations: the query, the change of owner, the grant of full control and the delete. Someone who has to alter a switch must alter it eight times, and a copy that drifts would still compile and run. It would simply treat one key differently from the rest, which is an unpleasant thing to discover in a finished image.

The only input that varies is the key path, so I want one private method, RemoveMatchingHiveKeys, that takes that path and performs the whole step. Each place that now has an assignment, a command, a start and a wait then becomes a single call naming its key. The sequence of calls reads as the list of hive locations being cleaned, which is what a maintainer actually wants to see there.

I considered leaving the folder_Removed assignments where they are and letting the method take no argument. That would work, but the method would then depend on a field having been set just before, and a forgotten assignment would silently search the previous key again. Passing the key makes that mistake impossible. A loop over an array of paths is another option, but some of these keys carry their own remarks, about ControlSet001 and about the long root name, and separate calls keep each remark next to the key it explains.

The method still stores its argument in folder_Removed before building the command. The field is shared state, and error handling elsewhere in the form probably has access to it, so I do not want it to hold a stale path if a launch throws. Assigning it first, as every step does today, means its value at the moment of a failure is the same as now. component_Removed I keep reading from the field, since all eight steps already take their search text from there.

Take the DriverDatabase step of the main image, and suppose component_Removed holds the text sample. Today folder_Removed becomes HKLM\WR8_System\DriverDatabase and the loop runs REG QUERY "HKLM\WR8_System\DriverDatabase" /S /K /F "*sample*", followed for each match by the two permission commands and REG DELETE with /F. With the shared method, the call passes that same path, the same expression is evaluated over the same two fields, and the resulting argument string is identical character for character.

The boot Setup step is the one worth a second look, because its path starts with HKEY_LOCAL_MACHINE while the other seven start with HKLM. Today the query there is built as REG QUERY "HKEY_LOCAL_MACHINE\WR8_Boot_Software\Microsoft\Windows\CurrentVersion\Setup" with the usual switches after it. I pass the long form through unchanged and leave its remark above the call. Normalising the root would be harmless to the tool, but it would alter a command for no gain, and the aim is that nothing observable moves.

Ordering and waiting matter as much as the text, because all steps share one process object. In the two DriverDatabase steps the wait stands apart from the start, after a separator comment, but nothing executes between them, so folding the wait into the method changes no behaviour. Every call returns only after its cmd has exited, so the next command is never built while the last one is running. Closing the object stays out of the method: it belongs after the last step of each pass, not after every key. An exception from Start or WaitForExit also passes straight out of the method to the caller, so it ends the remaining steps as it does now.

The comments need some care. The explanation of what REG QUERY matches and how a found key is then deleted describes the command, so it moves to the method that holds the command. The warning that the offline hives must already be loaded under these names concerns the callers, so it stays beside the first call, worded for the group. The note that only ControlSet001 is searched still stands directly above the Services call and remains true.

A useful check would record the arguments of each launch and confirm that the eight registry commands come out with the same text and in the same order as before, including the boot Setup path with its long root. It should also confirm that folder_Removed holds the key in question when a launch fails. The form is a partial class, so the build has to confirm that the method name is free across its other parts; being private, the method is of no concern to code outside the form.

@@ -100,38 +100,17 @@
 
 				/////
 
-				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-
-				// REG QUERY /S /K /F searches key names only, at every depth, and without /C the
-				// match ignores case. It prints each matching key's full path, which FOR /F passes
-				// to SetACL with -ot reg. REG DELETE /F then removes that key and its subkeys
-				// without a prompt. The offline hives must already be loaded under these names
-				// when this runs.
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-
-				folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
+				// The offline hives must already be loaded under these names when these steps run.
+				RemoveMatchingHiveKeys("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
+
+				RemoveMatchingHiveKeys("HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
 
 				// Only ControlSet001 is searched; no other control set in the hive is touched.
-				folder_Removed = "HKLM\\WR8_System\\ControlSet001\\Services";
-
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-				Remove_Process.WaitForExit();
-
-				folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-
-				Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-				Remove_Process.Start();
-
-				/////
-
-				Remove_Process.WaitForExit();
+				RemoveMatchingHiveKeys("HKLM\\WR8_System\\ControlSet001\\Services");
+
+				RemoveMatchingHiveKeys("HKLM\\WR8_System\\DriverDatabase");
+
+				/////
 
 				// Close frees the resources of the finished process. The same object and StartInfo
 				// are reused by the boot pass, which only replaces the Arguments before each
@@ -192,36 +171,19 @@
 
 					/////
 
-					folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup";
-
 					// REG accepts the long HKEY_LOCAL_MACHINE root as well as HKLM, so this key
 					// resolves to the same hive root as the others.
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
-
-					folder_Removed = "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
-
-					/////
-
-					folder_Removed = "HKLM\\WR8_Boot_System\\ControlSet001\\Services";
-
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-					Remove_Process.WaitForExit();
-
-					folder_Removed = "HKLM\\WR8_Boot_System\\DriverDatabase";
-
-					Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-					Remove_Process.Start();
-
-					/////
-
-					Remove_Process.WaitForExit();
+					RemoveMatchingHiveKeys("HKEY_LOCAL_MACHINE\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup");
+
+					RemoveMatchingHiveKeys("HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
+
+					/////
+
+					RemoveMatchingHiveKeys("HKLM\\WR8_Boot_System\\ControlSet001\\Services");
+
+					RemoveMatchingHiveKeys("HKLM\\WR8_Boot_System\\DriverDatabase");
+
+					/////
 
 					// The object is closed again after the boot pass, so both branches end with
 					// the process closed before progress is reported.
@@ -243,6 +205,19 @@
 			bGW_RemoverApply.ReportProgress(totalCompo);
 		}
 
+		// REG QUERY /S /K /F searches key names only, at every depth below hiveKey, and without /C
+		// the match ignores case. It prints each matching key's full path, which FOR /F passes to
+		// the two permission commands with -ot reg. REG DELETE /F then removes that key and its
+		// subkeys without a prompt. Returns once cmd has exited; the caller closes Remove_Process.
+		private void RemoveMatchingHiveKeys(string hiveKey)
+		{
+			folder_Removed = hiveKey;
+
+			Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + '"' + " /S /K /F " + '"' + "*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+			Remove_Process.Start();
+			Remove_Process.WaitForExit();
+		}
+
 		#endregion REMOVE_COMPONENTS_PROCESSING
 	}
 }
